The toggle audio emitter only makes a sound when something else calls Play with the new value. Every toggle therefore needs its value-changed event wired to the emitter by hand, and a forgotten entry leaves a silent control with nothing in the inspector to hint at it. Let the emitter optionally follow a UI Toggle by itself, using the one on its own object unless another is chosen. It should stop following while disabled, and a toggle already wired to Play must not sound twice. Existing components must behave as they do now until someone opts in.

The component is named for toggles, and its header comment says it plays a one-shot when a toggle turns on or off, but nothing in it knows about a toggle. The event is chosen from the bool passed to Play, so the sound depends entirely on somebody passing that bool. In practice that probably means an onValueChanged entry set up by hand on each Toggle, or a script that forwards the value.

That is easy to get wrong. Someone can add the component, tick emitOnToggleEnable, see a sensible default path and assume the job is finished. If the event entry is missing, the control is simply silent, and the emitter's own inspector looks complete. The missing piece is a link from the emitter to the Toggle, held where the rest of its setup lives.

I want that link to be opt-in. A new serialized bool starts out false, so components already saved in scenes and prefabs load with listening off and OnEnable returns straight away for them. Subscribing automatically whenever a Toggle sits on the same object would need less setup, but it would change behaviour for objects whose scripts already call Play, and those would start playing twice. RequireComponent is also wrong, because an emitter may well live on a different object from the control it serves. Hence a serialized Toggle reference that OnValidate fills from the same object only when listening is on and the field is empty. An explicit choice is never overwritten, while clearing the field brings the local Toggle back if there is one. This follows the way OnValidate already writes default paths into serialized fields, so the value is saved and there is no lookup at runtime.

The subscription belongs in OnEnable and OnDisable, so that a disabled emitter stops reacting and a re-enabled one does not pile up listeners. I keep the toggle actually subscribed to in a separate non-serialized field. If someone changes targetToggle or unticks the flag in the inspector during play, OnDisable still has to detach from the toggle that received the listener, not from whatever the field holds by then. The Unity null comparison there also covers a toggle destroyed before the emitter. Direct calls to Play do not go through any of this, so they work whether or not the component is enabled.

The case that needs most care is an object already wired in the inspector where somebody later ticks the new option. Without a check, one click would reach Play twice and stack two one-shots. UnityEvent exposes its persistent entries, so OnEnable can look for one whose target is this component and whose method is Play, and leave the work to that entry. This check has limits: an entry switched to Off in the inspector still counts as wired, and a script that forwards the value through its own handler is not detected. I accept both, since the option is ticked deliberately, and the comment on the check says that it looks at inspector entries.

Take a Toggle on the same object with no event entries, emitOnToggleEnable ticked, going from false to true. Today nothing calls Play, so there is no sound. With listening on, targetToggle is filled at edit time, OnEnable adds Play as a listener, and the change arrives as Play(true). With listening left off, the result is the same silence as today.

Now take the same Toggle with one inspector entry pointing at this emitter's Play. Today a change calls Play once. With listening on, the loop finds the match at index 0, OnEnable returns without subscribing, and the change still calls Play once. If that entry pointed at a different emitter, the target comparison would fail and this one would subscribe normally.

One consequence to know about is that listening follows onValueChanged, so a script that assigns isOn to restore a saved setting will also trigger the sound if the value differs. That matches what a hand-wired entry does, and SetIsOnWithoutNotify is the usual way to avoid it. The Toggle type needs the UnityEngine.UI namespace, which ships in the same package as the EventSystems namespace already imported, so no new dependency comes in.

A play-mode test should count the listener's effect across enable, disable and enable again: one call per change while enabled, none while disabled. It should also pin down that a persistent entry to Play results in a single call, that swapping targetToggle during play still detaches the original toggle, and that a component with the option off never subscribes. An edit-mode check can confirm that OnValidate keeps an explicitly assigned Toggle.

@@ -1,18 +1,33 @@
 /*
  * Plays an FMOD one-shot when a toggle turns on or off, choosing the event from the bool passed to
- * Play. Both event paths are kept in the inspector. While an override flag is off, OnValidate
+ * Play. Other code or a UnityEvent can call Play, or the component can listen to a Toggle itself.
+ * Both event paths are kept in the inspector. While an override flag is off, OnValidate
  * rewrites the matching path with its default.
  */
 using FMODUnity;
 using NaughtyAttributes;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace ObraNex.ENA4.Audio.Components
 {
 
     public class InterfaceToggleAudioEmitter : MonoBehaviour
     {
+
+        [Header("Toggle Listening")]
+        [SerializeField] private bool listenToToggle;
+
+        /// <summary>
+        /// Toggle whose value changes are passed to Play. While it is empty, OnValidate fills it
+        /// with the Toggle on the same object, if there is one.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(listenToToggle))]
+        private Toggle targetToggle;
+
+        // Kept apart from targetToggle, which can be changed in the inspector during play.
+        private Toggle subscribedToggle;
 
         [Header("On Toggle Enable Audio")]
         [SerializeField] private bool emitOnToggleEnable;
@@ -39,6 +54,43 @@
         
         private const string DefaultToggleDisableEventPath = "event:/UI/Components/ui_toggle_disable";
 
+        private void OnEnable()
+        {
+            if (!listenToToggle || targetToggle == null || IsWiredToPlay(targetToggle))
+            {
+                return;
+            }
+
+            subscribedToggle = targetToggle;
+            subscribedToggle.onValueChanged.AddListener(Play);
+        }
+
+        private void OnDisable()
+        {
+            if (subscribedToggle != null)
+            {
+                subscribedToggle.onValueChanged.RemoveListener(Play);
+            }
+            subscribedToggle = null;
+        }
+
+        /// <summary>
+        /// Whether the toggle already calls Play on this component through an inspector entry, in
+        /// which case listening as well would play every change twice.
+        /// </summary>
+        private bool IsWiredToPlay(Toggle toggle)
+        {
+            for (int i = 0; i < toggle.onValueChanged.GetPersistentEventCount(); i++)
+            {
+                if (toggle.onValueChanged.GetPersistentTarget(i) == this
+                    && toggle.onValueChanged.GetPersistentMethodName(i) == nameof(Play))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnValidate()
         {
             // Runs only in the editor outside play mode. Because the paths are serialized, the
@@ -55,6 +107,10 @@
             if (!overrideToggleDisableEvent)
             {
                 toggleDisableEventRef = DefaultToggleDisableEventPath;
+            }
+            if (listenToToggle && targetToggle == null)
+            {
+                targetToggle = GetComponent<Toggle>();
             }
         }
 
